Loading the tax-paid and TDS schedules writes over the grids from the top but never empties them. If an assessee and year have fewer entries than a grid already shows, the older entries stay underneath and look like part of the return. Loading should replace a grid's contents, so that only what the database holds appears, including when it holds nothing. Values typed in but not saved will go too.

FillScheduleTDS writes cells by fixed column index and, as its own summary says, grows each grid instead of clearing it. Rows beyond the last one written therefore keep whatever they held. The comment after the TDSDetails query describes the sharpest case: when that table has no rows, none of the four grids is written at all, yet the Change handlers are still called. Anything already on those sheets survives the load and is probably picked up by the handlers as current data.

Two inputs show the difference. Suppose the advance-tax sheet already holds five filled rows and the payment tables now supply three. At present rows 0 to 2 are overwritten while rows 3 and 4 keep their old challans; with the new lines all five rows are blank before the first write, so rows 3 and 4 end up empty. Suppose instead that sprTDS16_Sheet1 holds two rows and TDSDetails returns none. Today both rows remain, and afterwards both are blank with RowCount still 2.

I blank before writing rather than wiping only the rows past the final cursor. A cell inside a rewritten row that the new record happens not to fill would otherwise keep a value from the earlier record, and trimming the tail cannot catch that. Setting RowCount to 0 would also empty a sheet, but the sheet would then lose the rows it was set up with, so I keep the count and put null in the cells. A grid with spare rows simply shows them empty, and growth works as it does now.

The blanking covers only the leading columns that make up a loaded record: five for advance tax, four for TDS16, eleven for TCS and seventeen for TDS26QB and TDS16A. Columns further right may hold formulas or something else that the load does not own, so they stay untouched. Each call sits after a query has returned. If the TDSDetails query throws, the four deduction grids still hold their earlier contents; the advance-tax grid is cleared after its first query, so a failure in a later payment query can leave it partly filled. The cost of the change is that unsaved typing in those columns is lost on a load, which follows from treating the database as the source.

The method keeps its signature, so the existing `this.FillScheduleTDS()` call compiles as before. What still has to be checked is whether anything else fills these grids just before that call and relies on the extra rows surviving. A test should load a long set and then a shorter one and expect blank cells below the new data, load an assessee with no TDSDetails rows and expect four blank grids, and confirm that RowCount does not shrink and that a value to the right of the blanked columns is kept.

@@ -30,9 +30,24 @@
         }
 
         /// <summary>
+        /// Empties the first columnCount columns of every row on a sheet, so that nothing from an
+        /// earlier load shows next to or below the new rows. RowCount and any columns further right
+        /// are left as they are.
+        /// </summary>
+        private static void BlankLoadedColumns(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the advance-tax grid first, then the TDS, TCS and other-deduction grids, writing
-        /// cells by fixed column index. It grows each grid instead of clearing it, so rows already
-        /// on a sheet beyond the written ones keep their old contents. Every query reuses the
+        /// cells by fixed column index. The loaded columns of each grid are blanked before it is
+        /// filled, so old rows do not survive a load. A grid only ever grows, so spare rows stay
+        /// on the sheet as empty rows. Every query reuses the
         /// shared TPITRMod1.strsql field, which ends up holding the TDSDetails query.
         /// </summary>
         private void FillScheduleTDS()
@@ -53,6 +68,8 @@
             // from TaxPaidbeforeSelfAssessment, then rows from SATax, all stacked in that order in
             // the one grid.
             int Atrow = 0;
+            // Blanked once, before the first source, because all three sources share this grid.
+            BlankLoadedColumns(sprAdvanceTax_Sheet1, 5);
 
             // 1st load Advance tax 
             {
@@ -140,8 +157,14 @@
             dt.Clear();
             dt = new System.Data.DataTable();
             dt = Connect.GetTable(TPITRMod1.strsql);
-            // When TDSDetails has no rows, none of the four grids is grown or written and every
-            // cursor stays at 0. The Change handlers at the end are still called.
+            // The old contents go only after the query has returned, so a failed query leaves these
+            // four grids as they were.
+            BlankLoadedColumns(sprTDS16_Sheet1, 4);
+            BlankLoadedColumns(sprTDS16A_Sheet1, 17);
+            BlankLoadedColumns(sprTCS_Sheet1, 11);
+            BlankLoadedColumns(sprTDS26QB_Sheet1, 17);
+            // When TDSDetails has no rows, the four grids stay blank, none of them is grown and
+            // every cursor stays at 0. The Change handlers at the end are still called.
             if (dt.Rows.Count > 0)
             {
                 {
